Building a MechanicalSystemPersistence looks up the accessor's current store twice, although its own comment promises a single read. It is constructed anew wherever mechanical systems are created or saved, so the extra lookup recurs. Fetch the store once per instance, with reads and writes guaranteed to share it.

The constructor evaluates persistenceAccessor.Current in the base initializer and then again in its body to fill PropertyPersistence. The summary above it says that Current is read once and that the same object serves both sides, but nothing in the code ensures that. Current is a property on an interface, so its cost depends on the implementation, and that still has to be checked; if it resolves the active project on each access, every construction pays for it twice. The device factories and MechanicalSystem each create their own instance from an accessor, so this sits on the path for creating and storing devices. The saving is one lookup per instance; the cost of the writes themselves does not change.

A base initializer cannot contain a declaration statement, so a constructor parameter is a plain place for the value to live in. I chain the public constructor to a private one that takes an IPropertyPersistence, passes it to the base and keeps it for writes. Holding on to the accessor and asking for Current in each setter would add lookups and could switch stores in the middle of a save. A static cache would be worse, because it could outlive the project it came from.

Take an accessor that always returns store A: today one construction makes two reads of Current, afterwards it makes one, and both sides still hold A. Take an accessor that returns A on the first read and B on the second: today the base gets A while PropertyPersistence gets B, so a value could be written to one store and looked for in the other. Afterwards both hold A and B is never requested. That is the only difference a caller could notice.

The public signature stays, so existing constructions compile as before, and the private overload is not reachable from outside. The base constructor must accept an IPropertyPersistence; it probably does, since it takes the same Current value, but the build has to confirm it. A test should count reads of Current during construction and expect exactly one, then use an accessor with changing results and check that a setter writes to the first store. The comments should describe the single lookup where it now happens.

@@ -4,7 +4,8 @@
  * with the SizerMechanicalSystem and a fixed property name. That name is the same one the matching
  * getter in the base class reads from. The two general-inertia setters take the property name from
  * the caller instead. Only the base mechanism name is written as a string; all other values go
- * through WriteObject.
+ * through WriteObject. The store is taken from the accessor once, when the object is built, and
+ * serves every read and write after that.
  */
 using System.Collections.Generic;
 using Shared.Common.Infrastructure.Commons.Persistence;
@@ -20,12 +21,20 @@
 {
     private IPropertyPersistence PropertyPersistence { get; }
     /// <summary>
-    /// Current is read once; the same object is passed to the base for reads and kept in this
-    /// class's own PropertyPersistence for writes.
+    /// Current is read exactly once and handed to the private constructor, because each read may
+    /// have to look up the store again.
     /// </summary>
-    public MechanicalSystemPersistence(IPersistenceAccessor persistenceAccessor) : base(persistenceAccessor.Current)
+    public MechanicalSystemPersistence(IPersistenceAccessor persistenceAccessor) : this(persistenceAccessor.Current)
     {
-        PropertyPersistence = persistenceAccessor.Current;
+    }
+
+    /// <summary>
+    /// The same object is passed to the base for reads and kept in this class's own
+    /// PropertyPersistence for writes.
+    /// </summary>
+    private MechanicalSystemPersistence(IPropertyPersistence propertyPersistence) : base(propertyPersistence)
+    {
+        PropertyPersistence = propertyPersistence;
     }
 
     /// <summary>
